Every read on the line form facade (loading a line to edit, loading a line to clone, and the article and serial/lot combo lists) repeats the same inline step: send the request through MediatR, await it, and keep only the Data of the Result. The rule that reads drop the Result's message is therefore written four times instead of once. A new read could easily be written differently, for example by returning the whole Result. The rule should live in one place that every read uses. What each read sends and returns must stay exactly as it is today.

The facade splits its calls into two groups. The saves and the delete return the whole Result from mediator.Send, so the form sees success or failure and the message. The four reads (InitModificarModelAsync, InitClonarModelAsync, ArticleCmbDataAsync and SerieLotCmbDataAsync) keep only the Data. Each read does this with its own copy of the expression (await mediator.Send(new ...)).Data. The header comment describes this as a rule of the class. In the code, though, the rule exists only as four identical pieces of syntax, each buried at the end of a one-line method body.

That shape is fragile in a small but real way. Anyone adding a fifth read copies one of the existing lines and changes the request type. Nothing stops them from returning the Result, unwrapping something else, or leaving out the await. I want a single private helper that takes a read request and returns its Data, and I want every read to go through it. The helper's own doc comment can then say why it exists: reads keep the Data and drop the message.

The helper can be generic over the data type. Its parameter is IRequest<Result<TData>>, and it calls mediator.Send(request) and returns .Data. The Result type is already imported from MyApp.Common.Wrapper and used in the save signatures. IRequest comes from MediatR, which is already imported. The header comment says the reads unwrap a Result, so the read requests are probably typed as IRequest<Result<...>>. If they do this through an intermediate interface, C# type inference still finds the unique IRequest<> implementation and infers TData. The call goes to the same generic Send<TResponse> overload the methods use today, so the handler that runs does not change.

One detail matters for the combo methods. Their public return type is Task<IEnumerable<...>>, but the Data of those results may well be a concrete list type. If a method body simply returned the helper's task, a Task<List<X>> would not convert to Task<IEnumerable<X>>. So I keep all four public methods async and await the helper. The awaited value then converts to the declared element type exactly as the current .Data does. The same pattern also suits the two model loaders, and keeping all four alike is the point of the change.

I also looked at the more obvious duplication in the file: AltaModelAsync and ModificarModelAsync copy the same ten model fields. The header even warns that a field added to the model is sent only if it is also copied there. Merging those two copies is not something this class can do safely. AltaTraspasMagatzemArticleReq and ModificarTraspasMagatzemArticleReq are separate types defined elsewhere, and nothing here gives them a shared shape to write into. A reflection-based copy by property name would change what is sent. It could put Linia into the Alta request, or copy Article, SerieLot or PreuCostMig, which the Alta doc comment explicitly says are left out. So the saves stay as explicit initializers, and the header comment about them stays true.

Signatures, request contents and results all stay the same. Take InitModificarModelAsync(12, 3). Today it sends ObtenirTraspasMagatzemArticleModificarReq with KeyDoc 12 and Linia 3 and returns the Data of the reply: the stored line. With the helper it sends the same request with the same two values and returns the same Data. ArticleCmbDataAsync(5) sends ObtenirArticlesCmbReq with CodiMagatzem 5 before and after. The caller gets the Data sequence from the handler, which is ordered by article code as the doc comment says. The reordering happens in the handler, not here.

Failure cases behave as they do now. If a handler replies with a failed Result, today's code returns whatever Data that Result carries, probably null or a default, and throws the message away. The helper does the same. No exception is added, and no check on success is introduced, because adding one would change what the form receives. Exceptions thrown by mediator.Send still surface through the awaited task as before.

The doc comments on the read methods describe what the handlers do: the clone clears Id and Linia but keeps KeyDoc, and the combo lists are ordered by code. The helper changes none of that, so those comments stay. The header sentence about reads dropping the message is still accurate. The new helper simply becomes the place where that sentence is enforced.

The registration as a scoped ITraspasMagatzemArticleFormFacade is unaffected, because the class name, constructor and interface members do not change. The helper is private, so nothing outside the class can depend on it.

A unit test should substitute IMediator. For each read, it should check that the request reaching Send has the expected type and values, for example KeyDoc 12 and Linia 3 for both loaders, and CodiArticle plus CodiMagatzem for the serial/lot list. It should also check that the method returns the exact Data instance placed in the stubbed Result, while the Result's message does not appear anywhere in the output. A second case should stub a failed Result with null Data and confirm that the read returns null rather than throwing.

@@ -33,27 +33,27 @@
     }
 
     public async Task<TraspasMagatzemArticleModel> InitModificarModelAsync(int keyDoc, int linia)
-        => (await mediator.Send(new ObtenirTraspasMagatzemArticleModificarReq { KeyDoc = keyDoc, Linia = linia })).Data;
+        => await SendForDataAsync(new ObtenirTraspasMagatzemArticleModificarReq { KeyDoc = keyDoc, Linia = linia });
 
     /// <summary>
     /// The handler returns the stored line with Id and Linia cleared and the line marked new, but
     /// KeyDoc kept. Saving the clone therefore adds a line to the same document.
     /// </summary>
     public async Task<TraspasMagatzemArticleModel> InitClonarModelAsync(int keyDoc, int linia)
-        => (await mediator.Send(new ObtenirTraspasMagatzemArticleClonarReq { KeyDoc = keyDoc, Linia = linia })).Data;
+        => await SendForDataAsync(new ObtenirTraspasMagatzemArticleClonarReq { KeyDoc = keyDoc, Linia = linia });
 
     /// <summary>
     /// Lists only articles that have an ExistenciaArticle row for this warehouse, ordered by
     /// article code.
     /// </summary>
     public async Task<IEnumerable<ArticleTraspasMagatzemMinimalRes>> ArticleCmbDataAsync(int codiMagatzem)
-        => (await mediator.Send(new ObtenirArticlesCmbReq { CodiMagatzem = codiMagatzem })).Data;
+        => await SendForDataAsync(new ObtenirArticlesCmbReq { CodiMagatzem = codiMagatzem });
 
     /// <summary>
     /// Lists the ExistenciaSerieLot codes for this article in this warehouse, ordered by code.
     /// </summary>
     public async Task<IEnumerable<SerieLotMinimalRes>> SerieLotCmbDataAsync(string codiArticle, int codiMagatzem)
-        => (await mediator.Send(new ObtenirSerieLotsCmbReq { CodiArticle = codiArticle, CodiMagatzem = codiMagatzem })).Data;
+        => await SendForDataAsync(new ObtenirSerieLotsCmbReq { CodiArticle = codiArticle, CodiMagatzem = codiMagatzem });
 
     /// <summary>
     /// No Linia is sent for a new line. The model's Article, SerieLot and PreuCostMig are not
@@ -98,4 +98,11 @@
     /// </summary>
     public Task<Result<EliminarTraspasMagatzemArticleRes>> EliminarModelAsync(TraspasMagatzemArticleModel model)
         => mediator.Send(new EliminarTraspasMagatzemArticleReq { KeyDoc = model.KeyDoc, Linia = model.Linia });
+
+    /// <summary>
+    /// Sends a read request and keeps only the Data of its Result; the message is dropped. Every
+    /// read in this facade goes through here so that rule is applied in one place.
+    /// </summary>
+    private async Task<TData> SendForDataAsync<TData>(IRequest<Result<TData>> request)
+        => (await mediator.Send(request)).Data;
 }
